Once the quest in slot 42 is complete and quest 16 is at STAGE6, every chat with BLINDGAZE plays the same blessing refusal from its first line to its last. Belle asks the favour as if for the first time, however often the player has already been turned down. The full refusal should play once. Later chats should get shorter exchanges that acknowledge the earlier answer, moving on each time and settling on a brief final one. Small talk stays held back during that stage, quest progress and saved data stay untouched, and starting over after the character is reloaded is acceptable.

The trouble sits in the QUESTCOMPLETE branch of Chat. When EventCheck says that quest slot 16 is at STAGE6, the branch calls BLESSING_REFUSED and returns. Nothing there records that the scene has already been heard, and the comment on BLESSING_REFUSED says so outright: it leaves quest state unchanged and replays on every Chat while quest 16 stays at STAGE6.

For a player this reads as amnesia. The scene is a request followed by a refusal, so it only makes sense as a first conversation. Talking to the character again to check the answer brings the whole exchange back, and the character never shows any sign of having given that answer before. The stage can probably last a good while, since the refusal itself does not move the quest on.

What I want is memory of how far this conversation has gone. The first chat at STAGE6 plays the existing refusal as it stands. The second plays a short plea, the third a short exchange about why the gate is a worry, and the fourth and all later ones a brief closing exchange. Each of these still ends in a no, so the character's position does not shift.

The obvious place to keep that memory might seem to be the quest slot, since scenes here are already chosen by stage. I do not want to do that. Slot 16 belongs to a quest that other code probably advances and tests, and moving it on from here could skip something that still expects STAGE6. It would also change what the save holds merely to vary a few lines of speech.

The Evented flag is declared right beside where I need the state, and a single bool would be enough to tell the first visit from all the others. It cannot tell a second visit from a third, though, and I want the follow-ups to come in order. A small integer named Refusals covers both needs, so I add that and leave Evented alone.

Rolling for a follow-up at random is the other option, given that DICE exists for picking a conversation. Order matters more here than variety. The plea is a natural second question, and the closing exchange only works once Belle has pushed a few times. A random pick could open with the closing one or give the same one twice running.

The selection goes into one method, RefusalLoop, which both Chat and FireEvent call. FireEvent performs the same quest-16 test and calls BLESSING_REFUSED directly today. If I changed only Chat, that second route would play the full scene without counting it, and the two would disagree about what the player has heard. Neither condition changes; only the call inside each one does.

Taking values: with quest 42 at QUESTCOMPLETE and quest 16 at STAGE6, three chats in a row currently give BLESSING_REFUSED three times. With the counter, Refusals is 0 on the first chat, so BLESSING_REFUSED plays and the count becomes 1. The second chat sees 1 and plays REFUSED_PLEA, and the third sees 2 and plays REFUSED_REASON, leaving the count at 3.

From there a fourth chat sees 3 and falls to the last branch, REFUSED_FINAL. The increment runs only while the count is below 3, so a tenth chat sees the same 3 and plays the same scene. The cap is not there to protect the integer from overflow in any practical sense; it keeps the field's meaning plain, with 3 standing for everything having been said.

The counter is a private field outside the save, so it begins at 0 each time the component is created. Reloading the character therefore brings the full refusal back once. I accept that: a returning player may want the explanation again, and the alternative is a new entry in the stored data for something purely cosmetic. The comment on the field states this, so nobody takes it for an oversight.

If quest 16 moves past STAGE6, EventCheck returns false and Chat takes the path after the refusal, just as it does now. Whatever value Refusals holds is simply ignored then. If the quest moves on after only one follow-up, the remaining exchanges are never heard, which is right, because the favour is no longer being asked. While STAGE6 lasts, small talk remains held back exactly as before.

The new scenes follow the shape already in use: they append to Chatter with UI.CreateSpeech, alternate Belle as speaker 1 with this character's ID and NameString, and finish by handing the list to InitiateChat with QuestionType.NULL. None of them promises a blessing or tells the player where to go next, because a hint about the quest would be a claim this class has no way to back up. The only gate they talk about is the one Belle already asks about.

Several comments stop being true and need to move with the behaviour. The file header should mention the shorter follow-ups, the note on FireEvent should speak of the next refusal scene, and the summary of BLESSING_REFUSED can no longer say that it replays on every Chat. FireEvent still does not clear Chatter first, so that part of its note stays. Chat remains the public way in with the same signature, and the BLINDGAZE name that NPC and MAILBOX refer to is not affected.

A test should hold both quests at the stages above and call Chat five times on one instance, expecting the full refusal, the plea, the reason, then the closing exchange twice. It should also confirm that slot 16 is still at STAGE6 afterwards, and that a fresh instance starts again with the full refusal. One further check is worth having: with quest 16 at any other stage, no refusal scene plays and the counter stays where it was.

@@ -1,6 +1,7 @@
 /*
  * Supplies this character's dialogue. The script it plays depends on the save's stage for quest
- * slot 42 and, once that quest is complete, on quest slot 16. Chat is the entry point: it empties
+ * slot 42 and, once that quest is complete, on quest slot 16, where a refusal is told in full once
+ * and then in shorter follow-ups. Chat is the entry point: it empties
  * the shared Chatter list and picks one scene method. That method may first move the quest
  * forward, then appends speech entries and hands the list to GameMaster.GM.UI.InitiateChat. Awake
  * caches sibling components, and Reply records a yes or no answer in two flags.
@@ -29,6 +30,12 @@
 	bool Greeted;
 	bool GenericSaid;
 	bool Evented;
+
+	/// <summary>
+	/// Number of quest-16 refusal scenes already played, capped at 3. It is not part of the save,
+	/// so it starts from 0 again whenever this component is created.
+	/// </summary>
+	int Refusals;
 
 	Animator Anim;
 	Animator EmoteAnim;
@@ -111,10 +118,10 @@
 		if(GameMaster.GM.Save.Data.Quests[42] == Quest.QUESTCOMPLETE)
 		{
 			
-			// Once quest 42 is done, the quest-16 scene takes priority over the random small talk.
+			// Once quest 42 is done, the quest-16 scenes take priority over the random small talk.
 			if(EventCheck())
 			{
-				BLESSING_REFUSED();
+				RefusalLoop();
 				return;
 			}
 			
@@ -298,6 +305,37 @@
 	}
 
 	/// <summary>
+	/// Plays the quest-16 scenes in order: the full refusal first, then two follow-ups, then the
+	/// closing exchange every time after that.
+	/// </summary>
+	void RefusalLoop()
+	{
+		if(Refusals == 0)
+		{
+			BLESSING_REFUSED();
+		}
+		else if(Refusals == 1)
+		{
+			REFUSED_PLEA();
+		}
+		else if(Refusals == 2)
+		{
+			REFUSED_REASON();
+		}
+		else
+		{
+			REFUSED_FINAL();
+		}
+
+		// The count stops at 3, which means everything has been said and only the closing
+		// exchange is left to repeat.
+		if(Refusals < 3)
+		{
+			Refusals++;
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when quest slot 16 is at STAGE6. Any other stage there returns false.
 	/// </summary>
 	bool EventCheck()
@@ -311,20 +349,20 @@
 	}
 
 	/// <summary>
-	/// Applies the same quest-16 test and plays the refusal scene. Unlike Chat, it does not clear
-	/// Chatter first.
+	/// Applies the same quest-16 test and plays the next refusal scene. Unlike Chat, it does not
+	/// clear Chatter first.
 	/// </summary>
 	void FireEvent()
 	{
 		if(GameMaster.GM.Save.Data.Quests[16] == Quest.STAGE6)
 		{
-			BLESSING_REFUSED();
-		}
-	}
-
-	/// <summary>
-	/// Leaves all quest state unchanged, so this scene replays on every Chat while quest 16 stays
-	/// at STAGE6.
+			RefusalLoop();
+		}
+	}
+
+	/// <summary>
+	/// The full refusal. Leaves all quest state unchanged. RefusalLoop plays it first and only
+	/// once, so later Chats get one of the shorter scenes below instead.
 	/// </summary>
 	void BLESSING_REFUSED()
 	{
@@ -390,6 +428,63 @@
 	}
 
 	/// <summary>
+	/// First follow-up to BLESSING_REFUSED: Belle asks again and gets the same answer.
+	/// </summary>
+	void REFUSED_PLEA()
+	{
+		Chatter.Add(UI.CreateSpeech(1, 5, "ARE YOU SURE YOU WON'T GIVE" +
+			"*US YOUR BLESSING?", "BELLE", 8));
+
+		Chatter.Add(UI.CreateSpeech(ID, 0, "I AM SURE." +
+			"*MY ANSWER DOES NOT CHANGE" +
+			"*WITH THE ASKING.", NameString, 5));
+
+		Chatter.Add(UI.CreateSpeech(1, 2, "BUT EVERYONE IS WORKING SO" +
+			"*HARD ON IT!", "BELLE", 8));
+
+		Chatter.Add(UI.CreateSpeech(ID, 0, "EFFORT ALONE DOES NOT MAKE A" +
+			"*THING WISE." +
+			"*LEAVE THE GATE AS IT IS.", NameString, 5));
+
+		GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+	}
+
+	/// <summary>
+	/// Second follow-up: Belle asks what the worry is instead of asking for the blessing.
+	/// </summary>
+	void REFUSED_REASON()
+	{
+		Chatter.Add(UI.CreateSpeech(1, 5, "WHAT DO YOU THINK THE GATE" +
+			"*WILL DO?", "BELLE", 8));
+
+		Chatter.Add(UI.CreateSpeech(ID, 0, "I DO NOT KNOW." +
+			"*NEITHER DO YOU." +
+			"*THAT IS REASON ENOUGH.", NameString, 5));
+
+		Chatter.Add(UI.CreateSpeech(1, 0, "WE COULD BE CAREFUL.", "BELLE", 8));
+
+		Chatter.Add(UI.CreateSpeech(ID, 0, "CAREFUL HANDS STILL OPEN" +
+			"*DOORS." +
+			"*SOME SHOULD STAY SHUT.", NameString, 5));
+
+		GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+	}
+
+	/// <summary>
+	/// Closing exchange, repeated on every later Chat while quest 16 stays at STAGE6.
+	/// </summary>
+	void REFUSED_FINAL()
+	{
+		Chatter.Add(UI.CreateSpeech(1, 0, "ABOUT THAT BLESSING. . .", "BELLE", 8));
+
+		Chatter.Add(UI.CreateSpeech(ID, 0, "NO, MORTAL.", NameString, 5));
+
+		Chatter.Add(UI.CreateSpeech(1, 3, "I FIGURED.", "BELLE", 8));
+
+		GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+	}
+
+	/// <summary>
 	/// Clears Chatter, passes through a switch on Question that only has a default case, then sets
 	/// one answer flag. The other flag keeps any earlier value until QuestionReset runs.
 	/// </summary>
